When a URL fails to open or an error dialog is shown, nothing records what happened. The error dialog shows only the top-level exception message, so inner exceptions and the stack trace are lost. A failed URL launch does not say which URL or which launcher was tried. These details should reach the standard trace output, while the dialogs and exceptions users see stay exactly as they are.

`OpenUrl` picks a launcher by checking for `Mono.Runtime`. Under Mono it starts `xdg-open` with the URL as its argument and `UseShellExecute=false`. Otherwise it hands the URL to `Process.Start`. Either call can throw, for example when `xdg-open` is not installed or no handler is registered for the scheme. The exception then goes to the caller, which probably catches it and passes it to `Error`. `Error` shows `text+"\n\n"+ex.Message` in a message box and keeps nothing else. So the most useful facts are gone once the dialog closes: the URL that was tried, the launcher that was used, any inner exception, and the stack trace. The class already has a comment explaining the Mono branch, which shows that platform-specific launching is a known trouble spot.

The fix that suits these helpers is to write to `System.Diagnostics.Trace`. That namespace is already imported for `Process`. `Trace` needs no setup, and whoever runs the tools can attach a listener through the app config. I do not want to put `ex.ToString()` into the dialog. The dialog text is user-facing, and a stack trace there would change what every caller shows. A log file is also wrong here, since this static class should not decide paths or formats. `Trace` keeps the visible behaviour identical and only adds output for listeners. `Trace` calls compile in only when `TRACE` is defined, which is probably the case in both the debug and release builds of these tools.

In `OpenUrl` I compute the Mono check once into a local. I trace which launcher is about to get the URL, then wrap the start in a try. The catch traces the URL together with the full exception and rethrows with a bare `throw`. That keeps the exception type and stack for the caller, so any existing catch blocks behave as today. In `Error` I write `text` and the whole exception to `Trace.TraceError` before showing the box. The dialog line is unchanged.

The doc comment on `Error` says `ex` must not be null. The trace line concatenates `ex`, which prints an empty string for null, so the null case still fails on `ex.Message` just as it does now. I update that comment so it also says the full exception goes to trace. A test should attach a listener and call `Error` with an exception that has an inner exception. It should check that the inner message appears in the trace output. A second test should force `OpenUrl` to fail and check that the original exception still reaches the caller.

Take an example. Under Mono without `xdg-open`, calling `OpenUrl` on some help page currently throws a `Win32Exception` and leaves no trace of the URL. With the change, two lines go to trace first: "ObleRio: opening <url> via xdg-open", then an error line with that URL and the exception. The same `Win32Exception` still propagates. Now take `Error(owner, ex, "Could not save")`, where `ex` wraps an `IOException`. Today the box shows "Could not save", a blank line and the outer message, and the inner `IOException` is lost. Afterwards the box is identical, and the trace holds "ObleRio: Could not save" followed by the full exception, including the inner `IOException` and both stacks.

@@ -73,8 +73,19 @@
         public static void OpenUrl(string url)
         {
             // Mono's shell-execute cannot open a URL, so there the desktop's xdg-open gets it.
-            if(Type.GetType("Mono.Runtime")!=null) Process.Start(new ProcessStartInfo("xdg-open",url){UseShellExecute=false});
-            else Process.Start(url);
+            bool mono=Type.GetType("Mono.Runtime")!=null;
+            Trace.WriteLine("ObleRio: opening "+url+(mono?" via xdg-open":" via shell"));
+            try
+            {
+                if(mono) Process.Start(new ProcessStartInfo("xdg-open",url){UseShellExecute=false});
+                else Process.Start(url);
+            }
+            catch(Exception ex)
+            {
+                // The caller still gets the same exception; the trace keeps the URL and launcher.
+                Trace.TraceError("ObleRio: could not open "+url+(mono?" via xdg-open: ":" via shell: ")+ex);
+                throw;
+            }
         }
 
         public static void Info(IWin32Window owner,string text)
@@ -82,9 +93,13 @@
 
         /// <summary>
         /// ex.Message is read directly, so ex must not be null; the message goes below a blank line
-        /// after the caller's text.
+        /// after the caller's text. The full exception, with inner exceptions and stack trace, is
+        /// written to the trace listeners before the box is shown.
         /// </summary>
         public static void Error(IWin32Window owner,Exception ex,string text)
-        { MessageBox.Show(owner,text+"\n\n"+ex.Message,"ObleRio",MessageBoxButtons.OK,MessageBoxIcon.Error); }
+        {
+            Trace.TraceError("ObleRio: "+text+Environment.NewLine+ex);
+            MessageBox.Show(owner,text+"\n\n"+ex.Message,"ObleRio",MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
     }
 }
